The dome and the sphere are built by two near-identical stretches of code that differ only in how far down from the pole they reach and how large they are. The angle arithmetic for a circle is also written out separately for the cylinder wall, the caps, the dome and the sphere. A correction to ring layout or winding has to be made twice, and one to the circle up to four times. Please have each of these stated once. Public methods, defaults, mesh names, vertex positions, normals and triangle order must all stay exactly as they are.

I start with the two round meshes, because that is where most of the repetition sits. Dome and Sphere each create the same three lists, walk rings from the pole downwards, walk segments around each ring, add a position and a normal per point, then stitch neighbouring rings together with two triangles per cell. Read side by side, the loops have the same bounds and the same index arithmetic. Only the comments and a couple of expressions differ.

The real differences are small. The dome computes its polar angle as Mathf.PI / 2 * r / rings and the sphere as Mathf.PI * r / rings. The dome stores the normal itself as the position, while the sphere stores normal * 0.5f. Beyond that there is only the name handed to Build. So the two methods describe one surface with three parameters: a name, the angle it reaches down to, and a radius.

That matters because the repeated part is the delicate part. The stride of segments + 1 per ring, the repeated last column, and the order of the indices that decides which way a triangle faces are all easy to get subtly wrong. If someone adjusts the winding in the dome and misses the sphere, both still compile and only one looks wrong on screen. I want that logic to exist in one place.

The second repetition is smaller but of the same kind. The cylinder wall and its cap each compute i * Mathf.PI * 2 / sides and take the cosine and sine of it, and the dome and sphere compute Mathf.PI * 2 * s / segments for the same purpose. All four want a unit direction in the horizontal plane for a given step around a circle. The wall already builds exactly that vector and calls it direction.

My plan is therefore two private helpers. Around takes a step and a step count and returns the unit direction at y zero. Swept takes the name, the sweep angle, the radius and the two counts, and holds the ring loops and the stitching. Dome and Sphere then shrink to a single call each, and what remains in them is precisely what makes them different: a quarter turn at radius 1, and a half turn at radius 0.5.

I consider having Dome call Sphere, or the reverse, and reject it. Their radii differ and so does the angle they reach, so one public method would need extra parameters that mean nothing to its callers. A private helper keeps the public signatures and their defaults untouched. The program calls Meshes.Dome(64, 16), Meshes.Cylinder(16) and Meshes.Sphere(12, 8), and those calls keep compiling and keep their meaning.

I also consider wrapping the three parallel lists in a small builder type. It would tidy every method, but it would touch code that has no duplicated geometry and would make it harder to check that the output is unchanged. The lists are not the thing that can drift apart here; the formulas are. I leave the lists alone and keep Build as the one route to a finished Mesh.

Exactness deserves some care, since the request is for the same output. For the polar angle, passing Mathf.PI / 2 or Mathf.PI as sweep and computing sweep * r / rings keeps the order of operations that each method has now. For the angle around, the round meshes multiply by two before multiplying by the step, and the cylinder does it after. Doubling a float is exact at these magnitudes, so both orders reach the same value before the division, and one formula can serve all four.

The radius is equally harmless. Multiplying by 1f leaves each component of the dome's normal as it is, so its positions still equal its normals, and the sphere still gets its factor of 0.5f. I build the vectors component by component from direction.x and direction.z instead of adding a scaled up vector, so each product has the same factors as today and no additional sum creeps in. The cap gets the same treatment, with y placed directly.

Take Dome(64, 16) at ring 8 and segment 16. Today polar is π/4 and the angle around is π/2, so the point is about (0, 0.707, 0.707), used both as position and as normal. Its index is 8 * 65 + 16 = 536, with 601 below it on the next ring, and the cell gives the triangles 536, 537, 601 and 537, 602, 601. With the shared code the sweep is π/2, polar is again π/4, the radius is 1, and the indices come from the same expression, so all of these stay put.

Take Sphere(12, 8) at ring 4 and segment 3. Today polar is π/2 and the angle around is π/2, so the normal is about (0, 0, 1) and the position about (0, 0, 0.5). The index is 4 * 13 + 3 = 55, the point below is 68, and the triangles are 55, 56, 68 and 56, 69, 68. Afterwards the sweep is π and the radius 0.5, which leads to the same normal, the same halved position and the same six indices.

The edges of the shape carry over too. At ring 0 the sine of the polar angle is zero, so every column collapses onto the pole and half of the cells' triangles there have no area; that is true now and stays true. The last column repeats the first at a full turn because the inner loop runs to segments inclusive. The dome stays open at its rim, since nothing in either version closes the last ring. I do not validate the counts, because that would alter what odd arguments do.

The comments have to move with the code. The remark on the stride, with its example of 64 segments, belongs with the shared stitching. The note that the dome's polar angle ends at π/2 and leaves the base open belongs in Dome, since that is now the choice made there. The separate remarks about unit positions and halved positions become one remark about scaling by the radius, and the header gains a sentence on how the round shapes are related.

A test should pin the output, not the structure. For Dome(64, 16) I would expect 1105 vertices and 2048 triangles, and for Sphere(12, 8) 117 vertices and 192 triangles, with the names Dome and Sphere. It should check the two sample points above with their index triples, that every normal has length close to one, and that positions are the normals times 1 or 0.5. For the cylinder, the wall and cap rims should share the same horizontal coordinates at each step, which using one direction helper makes certain.

@@ -4,7 +4,8 @@
  * are about unit size at the origin, so callers size and place them by transform. Where an edge
  * should look sharp, as at cylinder caps and box faces, a corner is written once per surface with
  * that surface's normal, while round surfaces share one normal per point. Only positions, normals
- * and a single submesh are set, with no UVs.
+ * and a single submesh are set, with no UVs. The dome and the sphere are one surface of rings, swept
+ * down from the pole to different angles, and every circle takes its points from one helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,7 @@
             // wall without wrapping indices; vertex 2i is the bottom and 2i+1 the top of column i.
             for (int i = 0; i <= sides; i++)
             {
-                float a = i * Mathf.PI * 2 / sides;
-                var direction = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                var direction = Around(i, sides);
                 vertices.Add(direction * 0.5f + Vector3.down * 0.5f);
                 normals.Add(direction);
                 vertices.Add(direction * 0.5f + Vector3.up * 0.5f);
@@ -59,8 +59,8 @@
             normals.Add(up);
             for (int i = 0; i <= sides; i++)
             {
-                float a = i * Mathf.PI * 2 / sides;
-                vertices.Add(new Vector3(Mathf.Cos(a) * 0.5f, y, Mathf.Sin(a) * 0.5f));
+                var direction = Around(i, sides);
+                vertices.Add(new Vector3(direction.x * 0.5f, y, direction.z * 0.5f));
                 normals.Add(up);
             }
             for (int i = 0; i < sides; i++)
@@ -76,61 +76,16 @@
         /// <summary>Unit-radius hemisphere, rings from the pole to the rim.</summary>
         public static Mesh Dome(int segments = 64, int rings = 16)
         {
-            var vertices = new List<Vector3>();
-            var normals = new List<Vector3>();
-            var triangles = new List<int>();
-            for (int r = 0; r <= rings; r++)
-            {
-                // polar runs from 0 at the pole (y=1) to π/2 at the rim (y=0), so the dome's base
-                // lies on the origin and is left open.
-                float polar = Mathf.PI / 2 * r / rings;
-                for (int s = 0; s <= segments; s++)
-                {
-                    float around = Mathf.PI * 2 * s / segments;
-                    var normal = new Vector3(Mathf.Sin(polar) * Mathf.Cos(around), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(around));
-                    // On a unit sphere a point's position is also its normal.
-                    vertices.Add(normal);
-                    normals.Add(normal);
-                }
-            }
-            for (int r = 0; r < rings; r++)
-                for (int s = 0; s < segments; s++)
-                {
-                    // Each ring holds segments+1 vertices, so with 64 segments, ring 1 column 0 is
-                    // a=65 and the point on the next ring is b=130.
-                    int a = r * (segments + 1) + s;
-                    int b = a + segments + 1;
-                    triangles.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
-                }
-            return Build("Dome", vertices, normals, triangles);
+            // The sweep ends at π/2, from the pole (y=1) to the rim (y=0), so the dome's base lies
+            // on the origin and is left open.
+            return Swept("Dome", Mathf.PI / 2, 1f, segments, rings);
         }
 
         /// <summary>Unit-diameter ball, for the effects carried about a head.</summary>
         public static Mesh Sphere(int segments = 12, int rings = 8)
         {
-            var vertices = new List<Vector3>();
-            var normals = new List<Vector3>();
-            var triangles = new List<int>();
-            for (int r = 0; r <= rings; r++)
-            {
-                float polar = Mathf.PI * r / rings;
-                for (int s = 0; s <= segments; s++)
-                {
-                    float around = Mathf.PI * 2 * s / segments;
-                    var normal = new Vector3(Mathf.Sin(polar) * Mathf.Cos(around), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(around));
-                    // Positions are halved to give radius 0.5, while normals stay unit length.
-                    vertices.Add(normal * 0.5f);
-                    normals.Add(normal);
-                }
-            }
-            for (int r = 0; r < rings; r++)
-                for (int s = 0; s < segments; s++)
-                {
-                    int a = r * (segments + 1) + s;
-                    int b = a + segments + 1;
-                    triangles.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
-                }
-            return Build("Sphere", vertices, normals, triangles);
+            // The sweep runs the full π, from the top pole to the bottom one.
+            return Swept("Sphere", Mathf.PI, 0.5f, segments, rings);
         }
 
         /// <summary>Unit cube, flat-shaded per face.</summary>
@@ -163,6 +118,48 @@
             return Build("Box", vertices, normals, triangles);
         }
 
+        /// <summary>
+        /// Rings of a ball about the origin, from the top pole down to the polar angle sweep.
+        /// </summary>
+        static Mesh Swept(string name, float sweep, float radius, int segments, int rings)
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var triangles = new List<int>();
+            for (int r = 0; r <= rings; r++)
+            {
+                float polar = sweep * r / rings;
+                for (int s = 0; s <= segments; s++)
+                {
+                    var direction = Around(s, segments);
+                    var normal = new Vector3(Mathf.Sin(polar) * direction.x, Mathf.Cos(polar), Mathf.Sin(polar) * direction.z);
+                    // A point's position is its normal scaled by the radius; the normal itself
+                    // stays unit length.
+                    vertices.Add(normal * radius);
+                    normals.Add(normal);
+                }
+            }
+            for (int r = 0; r < rings; r++)
+                for (int s = 0; s < segments; s++)
+                {
+                    // Each ring holds segments+1 vertices, so with 64 segments, ring 1 column 0 is
+                    // a=65 and the point on the next ring is b=130.
+                    int a = r * (segments + 1) + s;
+                    int b = a + segments + 1;
+                    triangles.AddRange(new[] { a, a + 1, b, a + 1, b + 1, b });
+                }
+            return Build(name, vertices, normals, triangles);
+        }
+
+        /// <summary>
+        /// Unit horizontal direction at one step of a full turn; step 0 is along x.
+        /// </summary>
+        static Vector3 Around(int step, int steps)
+        {
+            float a = step * Mathf.PI * 2 / steps;
+            return new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+        }
+
         static Mesh Build(string name, List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
         {
             var mesh = new Mesh { name = name };
